A blob built from text has to guess whether the text is hex or Base64, and hex wins whenever the text could be either. Base64 that a blob itself produced can therefore come back as different bytes of a different size, with no error. Callers who know the encoding need a way to state it when building a blob from text, with or without a known mime, and to use the same choice when reading the content back as text. Text declared as hex that is not hex should be refused, as should an unknown encoding for non-empty text. Building from text alone must keep guessing as today.

The string constructor hands its text to stringToValue, which has only the characters to go on. It returns an empty array for null or empty text, then asks isHexaBufferBytes, and only if that says no does it decode as Base64. The comment above the test admits the consequence: text that passes the hex check and is also valid Base64 is decoded as hex. Nothing in the constructor's signature lets a caller overrule that.

This matters because the class writes Base64 itself. getValueBase64 encodes the bytes, and the comment on toString says that it returns the content as Base64 too. I also know that the DOM serialisation of a result puts getValueBase64 into a CDATA section, with the mime and the size as attributes. Anyone who holds such text and wants a blob again finds the string constructor as the obvious way in, and that constructor cannot be relied on to undo what the class has just written.

A concrete case is the three bytes D7 6D F8. Their Base64 form is "1234". Given "1234" today, stringToValue asks isHexaBufferBytes, which presumably accepts four decimal digits, and the blob ends up holding the two bytes 12 34. The size is 2 instead of 3, the content is wrong, and no exception tells the caller. With the encoding stated as Base64, the same text goes straight to base64BufferToBytes and gives D7 6D F8 again. With no encoding stated it still gives 12 34, exactly as now.

A second case shows when the guess is harmless. "Pz8/" contains a slash, so it should not pass as hex, and today it falls through to Base64 and gives three bytes of 3F. It gives the same under the guess and under a stated Base64 encoding. If the caller states hex for that text, the new code throws an IllegalArgumentException rather than decoding it as something the caller did not ask for. So the fault only appears with certain content, mostly short values, which makes it easy to miss.

I consider swapping the order and trying Base64 first, but that only moves the fault. Most hex text whose length is a multiple of four is also made of legal Base64 characters, so hex input would then be misread far more often than Base64 is now. It would also change what existing callers get from text they pass today. The ambiguity is in the text itself, and no order of tests removes it; only the caller knows the answer.

So I let the caller say it. Three public integer constants name the choices: ENCODING_AUTO for the present guess, ENCODING_HEXA and ENCODING_BASE64 for a stated encoding. Plain integers suit a class that already keeps its labels as constants and whose API follows Java conventions. The existing string constructor now delegates with ENCODING_AUTO, so there is one decoding path and the guess is simply one of its options.

I also want a constructor that takes the text, a mime and an encoding. When only bytes are passed on, the mime is computed by CStructResu.calcMimeType, as the header comment says. Someone rebuilding a blob from the serialised form has the mime beside the text, and a computed one may not match it. Without this variant they would have to decode the text themselves just to use the constructor that takes bytes and a mime, which defeats the point. The mime is passed through as given, with no check.

Overload resolution deserves a moment. A two-argument form taking text and a mime would clash with the one taking bytes and a mime whenever the first argument is a literal null. I avoid that by always having an integer encoding in the new signatures: text with an encoding, or text with a mime and an encoding. Existing calls that pass bytes, or bytes and a mime, bind as before, and the one-argument string constructor keeps its signature.

In stringToValue the stated Base64 case comes first and skips the hex test altogether. Next, any value that is neither the guess nor hex is rejected with a message carrying the number, so a wrong constant does not silently turn into a guess. The hex test then serves both remaining cases. If it fails and hex was stated, the text is refused with "Value is not hexadecimal"; if it fails under the guess, Base64 decoding follows as it does now. I test before decoding because I do not want to depend on how hexaBufferToBytes treats stray characters, which still has to be checked.

Null and empty text keep their early return of an empty array, ahead of any look at the encoding. An empty value is the same in hex and in Base64, so that is right for every valid choice. It does mean that an unknown encoding number goes unnoticed when the text is empty. I accept that, since no decoding happens and the result cannot be wrong.

For the way out I add getValueString, which takes the same constants and picks the hex or Base64 getter. A caller who holds the encoding as a value can then write and read with the one setting and not branch on each side. ENCODING_AUTO is refused there, because there is no text to guess from and picking a form on the caller's behalf would bring the ambiguity back. The bodies of getValueBase64 and toString do not change; their comments now say how to read the result back safely.

The exceptions are java.lang.IllegalArgumentException. The string constructor and stringToValue already declare java.lang.Exception, which covers it, and I put the same declaration on the new constructors because the Base64 and hex decoders may fail with something checked. getValueString needs no declaration, as the exception is unchecked. The header comment also has to mention that the caller may state the encoding, since it is where a reader learns how a blob can be built.

Tests should pin "1234" under all three choices: two bytes under the guess and under hex, three under Base64. They should round-trip D7 6D F8 through getValueString and back with both stated encodings, and check that a given mime is returned untouched by getMime. "Pz8/" stated as hex must throw, as must an unknown number with non-empty text and ENCODING_AUTO on the way out. Null and empty text should give size 0 under every valid encoding.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte array together with a mime label, and describes it only by mime and size, never by
  * content. The bytes can be given raw, with the mime computed by CStructResu.calcMimeType, or as a
- * string decoded from hex or Base64. They can be read back raw, as hex or as Base64.
+ * string decoded from hex or Base64. The caller can state which of the two the string holds, or
+ * leave it to be guessed. The bytes can be read back raw, as hex or as Base64.
  */
 using IKVM.Attributes;
 
@@ -13,6 +14,15 @@
 
 		private const string LABEL_SIZE = "size";
 
+		/// <summary>
+		/// Text that looks like hex is taken as hex, any other as Base64. Only for building a blob.
+		/// </summary>
+		public const int ENCODING_AUTO = 0;
+
+		public const int ENCODING_HEXA = 1;
+
+		public const int ENCODING_BASE64 = 2;
+
 		private string pMime;
 
 		private byte[] pValue;
@@ -27,7 +37,32 @@
 			"java.lang.Exception"
 		})]
 		public CBlob(string aValue)
-			: this(stringToValue(aValue))
+			: this(aValue, ENCODING_AUTO)
+		{
+		}
+
+		/// <summary>
+		/// Decodes the text with the given encoding, one of the ENCODING_ constants.
+		/// The mime is computed from the decoded bytes.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		public CBlob(string aValue, int aEncoding)
+			: this(stringToValue(aValue, aEncoding))
+		{
+		}
+
+		/// <summary>
+		/// Same as above for a mime that is already known; it is kept as given.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		public CBlob(string aValue, string aMime, int aEncoding)
+			: this(stringToValue(aValue, aEncoding), aMime)
 		{
 		}
 
@@ -41,19 +76,31 @@
 		{
 			"java.lang.Exception"
 		})]
-		private static byte[] stringToValue(string aValue)
+		private static byte[] stringToValue(string aValue, int aEncoding)
 		{
 			// Null or empty text gives an empty array rather than an exception.
 			if (aValue == null || java.lang.String.instancehelper_length(aValue) == 0)
 			{
 				return new byte[0];
 			}
-			// Hex is tried first, so text that passes isHexaBufferBytes and is also valid Base64
-			// is decoded as hex.
+			if (aEncoding == ENCODING_BASE64)
+			{
+				return com.lornetro.util.CBytesFacilities.base64BufferToBytes(aValue);
+			}
+			if (aEncoding != ENCODING_AUTO && aEncoding != ENCODING_HEXA)
+			{
+				throw new java.lang.IllegalArgumentException("Unknown encoding: " + aEncoding);
+			}
+			// With ENCODING_AUTO hex is tried first, so text that passes isHexaBufferBytes and is
+			// also valid Base64 is decoded as hex.
 			if (com.lornetro.util.CBytesFacilities.isHexaBufferBytes(aValue))
 			{
 				return com.lornetro.util.CBytesFacilities.hexaBufferToBytes(aValue);
 			}
+			if (aEncoding == ENCODING_HEXA)
+			{
+				throw new java.lang.IllegalArgumentException("Value is not hexadecimal");
+			}
 			return com.lornetro.util.CBytesFacilities.base64BufferToBytes(aValue);
 		}
 
@@ -70,6 +117,26 @@
 			return this.pValue;
 		}
 
+		/// <summary>
+		/// Gives the content as text in the given encoding, ENCODING_HEXA or ENCODING_BASE64.
+		/// ENCODING_AUTO is refused, since there is no text to guess from.
+		/// </summary>
+		public virtual string getValueString(int aEncoding)
+		{
+			if (aEncoding == ENCODING_HEXA)
+			{
+				return this.getValueHexa();
+			}
+			if (aEncoding == ENCODING_BASE64)
+			{
+				return this.getValueBase64();
+			}
+			throw new java.lang.IllegalArgumentException("Encoding must be hex or Base64: " + aEncoding);
+		}
+
+		/// <summary>
+		/// The result can also look like hex, so build a blob from it with ENCODING_BASE64.
+		/// </summary>
 		public virtual string getValueBase64()
 		{
 			return com.lornetro.util.CBytesFacilities.byteBufferBin2Base64(this.getValue());
@@ -119,6 +186,7 @@
 
 		/// <summary>
 		/// Returns the content as Base64, not the description; toStringDescr gives mime and size.
+		/// As with getValueBase64, build a blob from it with ENCODING_BASE64.
 		/// </summary>
 		public override string toString()
 		{
